After the kitty is revived, the spawner drops back to an earlier block but keeps the repeat count from the block the kitty died in. The fallback block then repeats too few times, or not at all, depending on where the previous block was in its repeats. Revive should start the chosen block with a fresh repeat count, exactly as if the run had just entered it.

OnRevive chooses a block one to three steps back, clamped to no lower than block 2. It halts spawnTimer and restarts that block through StartBlock with NewBlockInfo.ignore. StartBlock resets currentStep and rearms the timer, but nothing on this path touches currentRepeat. The comment above the call even says the repeat count carries over into the new block. The field's documentation says it counts how many times the current block has been repeated and is compared with RepeatCount in OnBlockEnded. As I read OnBlockEnded, a block repeats while currentRepeat is below its RepeatCount, and the counter is zeroed when the spawner advances. After a revive, the counter still reflects the old block, so the fallback block's repeat budget is wrong.

Two examples show the effect. Say the kitty dies in block 6 (RepeatCount 2) during its third run, so currentRepeat is 2, and the random step back is 2, landing on block 4 with RepeatCount 3. Today block 4 repeats once, raising currentRepeat to 3, and then advances, so it runs twice in all. With the counter reset it runs four times, which is what RepeatCount 3 means everywhere else. Or say the kitty dies in block 5 with currentRepeat 4 and falls back to block 3 with RepeatCount 1. Today 4 is not below 1, so block 3 runs once and the spawner moves on. After the fix it runs twice. A negative RepeatCount repeats forever either way, so those blocks behave the same before and after.

I reset the counter right at the revive call and not inside StartBlock. StartBlock is probably also the path a block takes when it repeats itself, with the increment following the call, so a reset there would wipe every repeat and loop a block forever, or at least change the counting for every block. Resetting in OnBlockEnded would come too late, because the stale value is read the first time the fallback block ends. The revive site is the one place where a block is entered sideways, outside the normal advance, so that is where the bookkeeping has to be set right. The same-block case is covered too: at block 2 the clamp keeps actualBlockNum at 2, and restarting block 2 after a revive should also begin its repeats from zero.

Nothing else changes. The early return for blocks 0 and 1 stays, along with the random step back, the clamp and the suppressed warning. Debug spawn still returns early because currentBlock is null there. Only the comment about carrying the count over becomes false, so I mend it, and I add a sentence to the field's documentation saying the counter goes back to 0 whenever a block is entered instead of repeated, including on revive.

A test should put the spawner in a block with a non-zero currentRepeat, trigger KittyRevived, and check that currentRepeat is 0 afterwards. It should then let the fallback block end RepeatCount plus one times and confirm that only then does the spawner advance.

@@ -36,7 +36,8 @@
     private int currentStep;
     /// <summary>
     /// Number of times the current block has been repeated so far, compared with its RepeatCount in
-    /// OnBlockEnded.
+    /// OnBlockEnded. It goes back to 0 whenever a block is entered rather than repeated, including
+    /// the block a revive falls back to.
     /// </summary>
     private int currentRepeat;
     private SpawnBlockData currentBlock;
@@ -167,8 +168,10 @@
         Debug.Log(blockNum + " ==> " + actualBlockNum);
         
         spawnTimer.Halt();
-        // ignore skips the warning. currentRepeat is not reset, so the repeat count carries over
-        // into the new block.
+        // The block revive falls back to starts its repeats from scratch; a count left over from the
+        // block the kitty died in would otherwise cut its repeats short or skip them entirely.
+        currentRepeat = 0;
+        // ignore skips the warning.
         StartBlock(blockDatas[actualBlockNum],false,NewBlockInfo.ignore);
     }
 
